Only quest 106 can single out its own target resources on the map; any other quest is left with the general highlighting. Please let callers do the same for any quest through a public `HighlightQuest(int questID, int[] targets)`, with the targeting lasting until that quest completes. One quest is targeted at a time: a call for a different quest takes over and puts out the previous quest's targets. An unusable target list still logs its error and leaves the current mode in place. `Quest106(int[] targets)` must keep working as it does for existing callers.

The targeted mode is tied to a single quest in three places. The constructor of Q106RState sets Name to "106", Quest106 compares rstate.Name with that same string before it does anything, and handleQuestComp restores the general mode only when e.QuestID equals 106. The target list, by contrast, is already a parameter. So the part that varies between quests is half open: a caller can choose the sids, but not the quest whose completion ends the highlighting.

Passing another quest's sids to Quest106 is no way round this. With targets 12 and 15 that belong to quest 107, the targeted mode is installed, but when 107 completes the handler compares 107 with 106 and ignores it. The map then stays in targeted mode until 106 completes, which may already have happened. And if quest 106 is active at that moment, the name check drops the second call entirely, so the new sids never take effect.

What is needed is for the mode to know its quest. I replace the Name string on RState with a nullable QuestID: null means the general mode, a value means that quest's targets are singled out. I could keep Name and store the id as text, but then the handler would have to turn e.QuestID into a string or parse Name back, and the general mode's "Simple" would sit among numbers. A nullable int says both things directly and needs no reserved id. RState is a nested class without an access modifier, so nothing outside this component can depend on Name.

Another option is a separate quest id field on the component beside rstate. I prefer to keep it on the state object, because replacing rstate then changes the mode and its quest together, and the two cannot drift apart. SimpleRState simply never sets the property, so it stays null, and the handler's assignment of a fresh SimpleRState clears the quest without another statement.

Quest106 becomes a call to HighlightQuest with 106, so its signature and purpose stay. Calling it twice with sids 4 and 9 gives the same outcome as now: the first call installs the mode and subscribes the handler once, and the second finds the quest already targeted and returns. Repeating a call for the same quest with a different list is also still ignored, for every quest. That matches the present rule, and I don't want to alter what repeated Quest106 calls do as a side effect.

The subscription needs care once modes can follow one another. Today the handler is added whenever the current name is not "106". Carried over to arbitrary ids, that test would add it a second time when quest 107 takes over from 106, and completion removes only one. The right condition is whether any quest is targeted now: coming from the general mode I subscribe, coming from another quest the handler is already in place. Take Quest106 with 4 and 9, followed by HighlightQuest with 107 and 12. Completing 106 afterwards does nothing, since the current id is 107; completing 107 removes the handler and restores the general mode.

Taking over also leaves a visual question. HighlightAll on a targeted mode probably reaches only that mode's own targets, so anything 106 had lit would be out of reach for a later switch-off once 107 is current. I therefore ask the outgoing mode to switch its targets off before replacing it. This happens only between two quests, a transition that cannot occur today, so entering from the general mode lights or darkens nothing extra. A sid shared by both quests goes dark too, until the caller next asks for highlighting; installing a mode does not light anything now either.

Failure handling changes order slightly. At present an empty array subscribes the handler first, then the constructor throws, a new SimpleRState is installed and the message is logged. A second empty call subscribes again. I build the new state before touching anything else, so a throw only logs and returns. From the general mode the result is still the general mode, just without a leftover subscription. From an active quest, a bad list for another quest leaves the working targets alone, which seems better than losing them. A null array throws while the list is being built and takes the same path.

I keep the class name Q106RState and its exception text, so the logged message for an empty list is unchanged; a short comment says that the class serves any quest id. The comments that describe Name, the fallback to the simple mode and completion of quest 106 all have to be reworded, because they stop being true.

Tests should pin down that completing quest 107 ends a 107 mode while completing 106 does not, that a takeover followed by completion leaves no handler behind, and that the previous targets go dark on takeover. An empty list should be tried from both the general mode and an active quest, expecting one logged error and no change of mode. Quest106 deserves its own case for the repeated call. ResourceHighlight.Instance.Transparancy, which Resource reads for its sprite material, is unaffected by any of this.

@@ -1,8 +1,8 @@
 /*
- * Switches the highlighting of map resources between a general mode and a mode for quest 106 that
+ * Switches the highlighting of map resources between a general mode and a mode for one quest that
  * singles out target sids. The public methods forward to whichever state object is current.
- * Quest106 installs the targeted state and subscribes to quest completion, and completing quest
- * 106 restores the general state.
+ * HighlightQuest installs the targeted state and subscribes to quest completion, and completing
+ * that quest restores the general state. Quest106 is the same call for quest 106.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +21,13 @@
     private RState rstate;
 
     /// <summary>
-    /// Name identifies the mode, so Quest106 can tell whether the targeted mode is already active.
+    /// QuestID identifies the mode: the quest whose targets are singled out, or null in the
+    /// general mode.
     /// </summary>
     abstract class RState {
         protected RState() {}
 
-        public string Name { get; protected set; }
+        public int? QuestID { get; protected set; }
 
         public abstract void HighlightSingle( bool light, Resource resource);
         public abstract void HighlightAll( bool light, String[] sids);
@@ -36,7 +37,6 @@
         protected ResourceHighlight rhigh;
         public SimpleRState( ResourceHighlight res_high) : base() {
             this.rhigh = res_high;
-            this.Name = "Simple";
         }
         /// <summary>
         /// The resource is always switched on; the flag only chooses between the single and general
@@ -70,19 +70,22 @@
         }
     }
 
+    /// <summary>
+    /// Targeted mode for a single quest. Despite the class name it serves any quest id.
+    /// </summary>
     class Q106RState : SimpleRState {
         private List<int> targets;
 
         /// <summary>
-        /// An empty target list throws here, which Quest106 catches in order to fall back to the
-        /// simple mode.
+        /// An empty target list throws here, which HighlightQuest catches in order to stay in the
+        /// mode it was in.
         /// </summary>
-        public Q106RState( ResourceHighlight res_high, List<int> targets) : base( res_high) {
+        public Q106RState( ResourceHighlight res_high, int questID, List<int> targets) : base( res_high) {
             if( targets.Count == 0) {
                 throw new Exception( "Q106RState: targets can't be null!");
             }
             this.targets = targets;
-            Name = "106";
+            QuestID = questID;
         }
         /// <summary>
         /// Target resources always stay lit as in the simple mode, while other resources follow the
@@ -127,17 +130,33 @@
     }
 
     public void Quest106(int[] targets) {
-        // The name check stops repeated calls from subscribing the completion handler again while
-        // the targeted mode is active.
-        if( rstate.Name != "106") {
+        HighlightQuest( 106, targets);
+    }
+
+    /// <summary>
+    /// Singles out the given sids until the quest completes. Only one quest is targeted at a time,
+    /// so a call for another quest replaces the current one.
+    /// </summary>
+    public void HighlightQuest( int questID, int[] targets) {
+        // A repeated call for the quest that is already targeted changes nothing.
+        if( rstate.QuestID == questID) {
+            return;
+        }
+        RState next;
+        try {
+            next = new Q106RState( this, questID, new List<int>( targets));
+        } catch( Exception e) {
+            Debug.LogError( e.Message);
+            return;
+        }
+        if( rstate.QuestID.HasValue) {
+            // The completion handler is already subscribed; only the old targets, which the new
+            // mode would not reach, have to be switched off.
+            rstate.HighlightAll( false, null);
+        } else {
             QuestManager.OnQuestComplete += handleQuestComp;
-            try {
-                rstate = new Q106RState(this, new List<int>(targets));
-            } catch( Exception e) {
-                rstate = new SimpleRState(this);
-                Debug.LogError( e.Message);
-            }
         }
+        rstate = next;
     }
 
     public void TargetResource( Resource resource ) {
@@ -168,9 +187,9 @@
 
     void handleQuestComp (object sender, QuestEventArgs e)
     {
-        // Other quest completions are ignored; on quest 106 the handler removes itself before
-        // resetting the mode.
-        if( e.QuestID == 106) {
+        // Other quest completions are ignored; on the targeted quest the handler removes itself
+        // before resetting the mode.
+        if( e.QuestID == rstate.QuestID) {
             QuestManager.OnQuestComplete -= handleQuestComp;
             rstate = new SimpleRState( this);
         }
